Loading transfer metadata reads the creation date from the file name, but only a full 17-digit stamp with milliseconds is accepted. A name whose stamp stops at the seconds, such as "P1-20240315093012.garnoTroMeta", silently gets the load time as its creation date, although the name carries a perfectly good date. Also, when the project id itself contains a hyphen followed by a date-like number, that number is taken instead of the stamp written after it. Loading should read the real stamp, with or without milliseconds, so creation dates survive these names.

Load takes the file name, calls TryExtractCreationDate, and falls back to DateTime.UtcNow when that returns false. The extraction runs _dateRegex through IsMatch and then Match, takes the "date" group of the first match, and parses it with CreationDateFormat, "yyyyMMddHHmmssfff". The regex makes the three millisecond digits optional, so it happily matches a 14-digit seconds-only stamp, but the parse then needs exactly 17 digits and fails. The comment inside TryExtractCreationDate already admits this: a 14-digit match still returns false. The result is that a file named "P1-20240315093012.garnoTroMeta" loads with CreationDateUtc set to whatever the clock says at load time, and the date in the name is thrown away.

The second weakness is which match wins. Save builds the name as the project id, a hyphen, the stamp and the extension, so the stamp is always the last thing before the extension. The current code takes the first match. With a project id like "batch-20230101000000000", the saved name becomes "batch-20230101000000000-20240315093012123.garnoTroMeta". The first match starts at the hyphen after "batch", takes the 17 digits, and its optional trailing hyphen swallows the hyphen that belongs to the real stamp. Load therefore reports 2023-01-01 00:00:00 instead of 2024-03-15 09:30:12.123, and a plain second Match call would not even find the real stamp, because its leading hyphen is already consumed.

I want the extraction to yield every candidate and the parse to pick the last one that actually parses. To collect candidates I call _dateRegex.Match(fileName, match.Index + 1) after each hit, so the next search starts one character past the start of the previous match instead of past its end. That finds the overlapping stamp in the example above. The loop ends because each search starts strictly further right, and a match always holds at least a hyphen and 14 digits, so its index is well inside the string. I considered RegexOptions.RightToLeft, but its behaviour with the optional millisecond group and optional trailing hyphen is harder to reason about than a forward scan, and it would change the shared compiled regex that the doc comment describes.

For the seconds-only form I add a private format, "yyyyMMddHHmmss", used only when reading. The date group can only be 14 or 17 characters long, so the format is chosen by comparing the group length with CreationDateFormat.Length. Save keeps writing the 17-digit stamp through GetDateAsSortableString, so the stored naming is unchanged; only reading becomes more tolerant. The same AssumeUniversal and AdjustToUniversal styles apply to both formats, so a seconds-only stamp is also read as UTC.

There is one trap in accepting 14 digits. A run of 15 or 16 digits makes the regex fail on the millisecond group and fall back to a 14-digit date, since the group is all or nothing. Today such a malformed number is rejected by the parse; if I simply accepted 14 digits, "-2024031509301212" would quietly become 09:30:12. So a 14-digit group that is directly followed by another digit is skipped as a candidate. I only apply that check to the 14-digit case, because a 17-digit group followed by more digits is accepted today and I do not want to change that outcome.

Walking the candidates from the end, I return the first one that parses. That also handles the regex's loose day range of 01 to 39: a candidate like day 35 fails the exact parse and the loop moves on to an earlier one, and if none parses the method resets the out value to DateTime.MinValue and returns false, exactly as before, so Load still falls back to the current UTC time.

Concrete values: "P1-20240315093012.garnoTroMeta" today gives a date string of "20240315093012", the 17-digit parse fails, and CreationDateUtc is the load time. With the new lines the seconds format parses it to 2024-03-15 09:30:12.000 UTC. "P1-20240315093012123.garnoTroMeta" has a single 17-digit candidate and still gives 09:30:12.123, so the existing round trip that checks the name ending in that stamp is untouched. "P1-2024031509301212.garnoTroMeta" still falls back to the load time, now because its only candidate is skipped.

Nothing outside the date helpers needs to change in behaviour. Load still throws ArgumentException for a relative path before touching the file, still retries five times, and still returns null when every attempt throws, so the existing checks on a broken file and a non-rooted name hold. The comment above the fallback in Load speaks of a full 17-digit stamp and has to be corrected, and so does the file header, which says the date helpers share one format string and does not say which stamp is used.

Tests should pin down a seconds-only name giving the exact second with zero milliseconds, a project id carrying its own hyphenated 17-digit number where the later stamp wins, a 16-digit run falling back to the current time, and the unchanged 17-digit round trip. Since Load reads an actual file, these tests need to save to or copy into the right names in the test directory rather than call the private helpers.

@@ -2,9 +2,10 @@
  * Reads and writes GarnoTroTransferMetadata as XML files whose names carry the creation time. Save
  * builds the name from the project id, the UTC creation time in CreationDateFormat and the
  * metadata extension, serializes the object there and records the path. Load deserializes from a
- * rooted path with up to five attempts, then sets CreationDateUtc from the date in the file name,
- * or the current UTC time if none parses, and records the path. The date helpers share one
- * compiled regex and one format string.
+ * rooted path with up to five attempts, then sets CreationDateUtc from the last date stamp in the
+ * file name that parses, with or without milliseconds, or the current UTC time if none parses, and
+ * records the path. The date helpers share one compiled regex; stamps are written in one format
+ * and read in that format or its seconds-only variant.
  */
 using log4net;
 using System;
@@ -36,6 +37,12 @@
         /// </summary>
         public const string CreationDateFormat = "yyyyMMddHHmmssfff";
 
+        /// <summary>
+        /// Stamp without the three millisecond digits, as matched by the regex when they are absent.
+        /// Only used when reading; Save always writes CreationDateFormat.
+        /// </summary>
+        private const string CreationDateFormatSeconds = "yyyyMMddHHmmss";
+
          public CaseStateMessageInfo CaseStateMessageInfo { get; set; } // case state message info
 
         /// <summary>
@@ -45,36 +52,60 @@
         public string FullFileName { get; internal set; }
 
         /// <summary>
-        /// Returns the "date" group of the first match, or null when the name is null, empty or has
-        /// no match.
-        /// </summary>
-        private static string ExtractCreationDateString(string fileName)
-        {
+        /// Returns the "date" group of every match from left to right, or an empty list when the
+        /// name is null, empty or has no match. Each search starts one character after the start of
+        /// the previous match, so a stamp whose leading hyphen was taken as the trailing hyphen of
+        /// an earlier match is still found. A 14-digit group directly followed by another digit is
+        /// left out, as it is the front of a longer, malformed number rather than a stamp.
+        /// </summary>
+        private static List<string> ExtractCreationDateStrings(string fileName)
+        {
+            var result = new List<string>();
             if (string.IsNullOrEmpty(fileName))
-                return null;
-
-            if (!_dateRegex.IsMatch(fileName))
-                return null;
-
-            var match = _dateRegex.Match(fileName);
-            return match.Groups["date"].Value;
+                return result;
+
+            for (var match = _dateRegex.Match(fileName);
+                 match.Success;
+                 match = _dateRegex.Match(fileName, match.Index + 1))
+            {
+                var group = match.Groups["date"];
+                var end = group.Index + group.Length;
+                if (group.Length == CreationDateFormatSeconds.Length
+                    && end < fileName.Length && char.IsDigit(fileName[end]))
+                    continue;
+
+                result.Add(group.Value);
+            }
+
+            return result;
         }
 
         private static bool TryExtractCreationDate(string fileName, out DateTime creationDate)
         {
             creationDate = DateTime.MinValue;
 
-            var dateStr = ExtractCreationDateString(fileName);
-            if (string.IsNullOrEmpty(dateStr))
-                return false;
-
-            // Only the full 17-digit form parses against this format, so a 14-digit match still
-            // returns false here.
-            // AssumeUniversal with AdjustToUniversal keeps the parsed value in UTC, matching the
-            // value written by Save.
-            return DateTime.TryParseExact(dateStr, CreationDateFormat, CultureInfo.InvariantCulture,
-                                          DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
-                                          out creationDate);
+            var candidates = ExtractCreationDateStrings(fileName);
+            // Save puts the stamp after the project id, so the last candidate that parses wins; a
+            // project id carrying its own hyphen and date-like number does not decide the date.
+            for (var i = candidates.Count - 1; i >= 0; --i)
+            {
+                var dateStr = candidates[i];
+                // The 17-digit form is what Save writes; the 14-digit form without milliseconds is
+                // read as the whole second.
+                var format = dateStr.Length == CreationDateFormat.Length
+                    ? CreationDateFormat
+                    : CreationDateFormatSeconds;
+
+                // AssumeUniversal with AdjustToUniversal keeps the parsed value in UTC, matching the
+                // value written by Save.
+                if (DateTime.TryParseExact(dateStr, format, CultureInfo.InvariantCulture,
+                                           DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                                           out creationDate))
+                    return true;
+            }
+
+            creationDate = DateTime.MinValue;
+            return false;
         }
 
         public static string GetDateAsSortableString()
@@ -136,7 +167,8 @@
             }
 
             var fileName = Path.GetFileName(fullFileName);
-            // A name without a full 17-digit stamp gets the load time as its creation date.
+            // A name without a parseable 17-digit or 14-digit stamp gets the load time as its
+            // creation date.
             if (!TryExtractCreationDate(fileName, out var dt))
                 dt = DateTime.UtcNow;
 
